The upgrade shop falls over with bare exceptions whenever the upgrade tables and the save data disagree. A table with no entries, a saved key that no longer exists in its table, or a tab button with no table behind it all end in an index or lookup failure. An icon name missing from the atlas ends up passed to the sprite setter unchecked. When this happens while the panel opens, it is left half-shown and the menu stays stuck in its animation state.

The panel should instead stay usable and show "No upgrades" where there is nothing to show. It should also log a message naming the table, key or icon at fault, so broken data can be found and fixed.

Almost every path in this panel goes through `curKey`, which builds a list from the current table's keys and indexes it with `curIndex`. Nothing checks that the table actually has an entry there. If a table comes back empty, the list indexer throws an out-of-range exception that says nothing about which table was empty. That happens during `show`, where `updateCurItem` runs before the tween starts. By then `mainMenu.state` has already been set to `MainMenuState.ANIMATION`, so the exception leaves the menu in that state and the panel at its off-screen position. The buy handler goes through the same call and fails the same way.

I want `curKey` to report the problem itself and return null instead of throwing. Its error should name the pref, the table's entry count and the index. The two callers, `updateCurItem` and `HandleBtBuyonClick`, then check for null. `updateCurItem` clears the title, description, effect and price labels and puts "No upgrades" in `txtState`. The buy handler only sets the same state text and returns. Neither touches the save. I prefer this to a more descriptive exception. An exception would still abort `show` midway, and the panel should open and say plainly that there is nothing to buy.

The second weakness is in `pointsLeft`. It walks every bought key of all five tables and calls `Upgrades.getUpgrade(prefs[i], bought[j]).price`. The bought lists come from the save file, while the tables come from game data. If a key is renamed or dropped from a table, an older save still carries it. `getUpgrade` then probably throws or returns null, and `updateGUI` dies on every open of the panel. I check `Upgrades.getUpgrByPref(prefs[i]).ContainsKey(bought[j])` first, which is the same dictionary lookup `isParentBought` already uses. A missing key gets a warning naming the key and the table, and it adds nothing to the spent total. I do not remove the stale key from the save. The save layout stays as it is, and a later data update might bring the key back.

The icon lookup is a smaller case of the same thing. `updateCurItem` passes `icon.atlas.GetIndexByName(upgr.icon)` straight into `SetSprite`. The atlas lookup probably returns -1 for an unknown name, and that value then reaches the sprite setter unchecked. I keep the index in a local and call `SetSprite` only when it is not negative. Otherwise I log an error naming the icon and the upgrade as pref and key, and leave the old sprite in place. The texts and the bought/locked state still update, so the item is still readable.

Last is `HandleBtTabonClick`. It uses `btTabs.IndexOf(sender as exButton)` directly as an index into `prefs`. If the inspector has a sixth tab, or the sender is not in the list, this yields -1 or an index past the five prefs and throws. I check the range, log which tab index had no table along with how many tables exist, and return without changing `curPref` or `curIndex`.

Take an empty "s" table when the panel opens. Today `show` throws from the list indexer and the panel never slides in. Afterwards the log gets `PanelUpgrade: upgrade table "s" has 0 entries, no entry at index 0`. The labels are blank, `txtState` reads "No upgrades", and the panel animates in and can be closed as before. A second case is a save with "2-1" in `upgrLightningIndex` after the "l" table lost that key. Today `updateGUI` fails inside `pointsLeft`. Afterwards the warning names "2-1" and "l", and the points shown are the total minus the prices of the keys that still exist.

The prev/next handlers need no change. With an empty table, next compares `curIndex < -1` and does nothing, prev is guarded by `curIndex > 0`, and both then call `updateCurItem`, which now copes. Valid data produces exactly the same texts and points as before, because every new branch is taken only on mismatched data. The "Not enough points", "Bought" and "Locked" messages stay as they are.

A test should pin down several things. An empty table should yield null from `curKey` and "No upgrades" in `txtState`. A stale saved key should be skipped in the points sum without being removed from its list. An out-of-range tab index should leave `curPref` unchanged. A buy on an empty table should neither add a key nor call `Saves.save`.

@@ -83,7 +83,13 @@
 
 	void HandleBtTabonClick (object sender, EventArgs e)
 	{
-		curPref = prefs[btTabs.IndexOf(sender as exButton)];
+		int tab = btTabs.IndexOf(sender as exButton);
+		if (tab < 0 || tab >= prefs.Length)
+		{
+			Debug.LogError("PanelUpgrade: tab button " + tab + " has no upgrade table, there are " + prefs.Length + " tables");
+			return;
+		}
+		curPref = prefs[tab];
 		curIndex = 0;
 		updateCurItem();
 	}
@@ -102,8 +108,18 @@
 		updateCurItem();
 	}
 
+	/// <summary>
+	/// Key at curIndex in the current table, or null (with an error in the log) when the table has
+	/// no entry at that index.
+	/// </summary>
 	string curKey ()
 	{
+		int count = Upgrades.getUpgrByPref(curPref).Count;
+		if (curIndex < 0 || curIndex >= count)
+		{
+			Debug.LogError("PanelUpgrade: upgrade table \"" + curPref + "\" has " + count + " entries, no entry at index " + curIndex);
+			return null;
+		}
 		return new List<string>(Upgrades.getUpgrByPref(curPref).Keys)[curIndex];
 	}
 
@@ -144,7 +160,14 @@
 		{
 			List<string> bought = getBoughtList(prefs[i]);
 			for (int j = 0; j < bought.Count; j++)
+			{
+				if (!Upgrades.getUpgrByPref(prefs[i]).ContainsKey(bought[j]))
+				{
+					Debug.LogWarning("PanelUpgrade: saved upgrade \"" + bought[j] + "\" is not in table \"" + prefs[i] + "\", its price is not counted");
+					continue;
+				}
 				spent += Upgrades.getUpgrade(prefs[i], bought[j]).price;
+			}
 		}
 		return Saves.curSaves.totalTowerPoints() - spent;
 	}
@@ -152,13 +175,27 @@
 	public void updateCurItem ()
 	{
 		string key = curKey();
+		if (key == null)
+		{
+			txtTitle.text = string.Empty;
+			txtDescription.text = string.Empty;
+			txtEffect.text = string.Empty;
+			txtPrice.text = string.Empty;
+			txtState.text = "No upgrades";
+			return;
+		}
 		Upgrade upgr = Upgrades.getUpgrade(curPref, key);
 
 		txtTitle.text = upgr.title;
 		txtDescription.text = upgr.description;
 		txtEffect.text = upgr.effect;
 		txtPrice.text = upgr.price.ToString();
-		icon.SetSprite(icon.atlas, icon.atlas.GetIndexByName(upgr.icon));
+
+		int iconIndex = icon.atlas.GetIndexByName(upgr.icon);
+		if (iconIndex < 0)
+			Debug.LogError("PanelUpgrade: icon \"" + upgr.icon + "\" of upgrade " + curPref + "/" + key + " is not in the atlas");
+		else
+			icon.SetSprite(icon.atlas, iconIndex);
 
 		if (getBoughtList(curPref).Contains(key))
 			txtState.text = "Bought";
@@ -176,6 +213,11 @@
 	void HandleBtBuyonClick (object sender, EventArgs e)
 	{
 		string key = curKey();
+		if (key == null)
+		{
+			txtState.text = "No upgrades";
+			return;
+		}
 		Upgrade upgr = Upgrades.getUpgrade(curPref, key);
 		List<string> bought = getBoughtList(curPref);
 
